Handlers attached to the security role check can only see and override its answer; they cannot tell which user, role or company was asked about. They should be able to read these as inParam1, inParam2 and inParam3. For both this event and the defaults-read event, the incoming arguments should be fixed when the event is raised, as with the generated Dynamics wrapper, so code tested here behaves the same there.

Two event argument classes here admit in their own comments that they fall short of the generated Dynamics wrapper. The one for the role check carries only `result`, so a handler can override the answer but cannot decide whether it wants to: it does not know the user, role or company. The one for reading a default setting does offer `inParam1` and `inParam2`, but goes back to `_arguments` on every property read, where the generated wrapper converts and stores the values as the event args are built. An add-in compiled against this stand-in can therefore lack members that exist in the real thing, or see different timing.

I take both together because they are one gap: what a handler gets to know about the incoming call. Adding three live properties to the role check would be shorter, but it would spread the deviation that the other comment already apologises for. Instead each constructor converts its arguments once into readonly fields, and the properties return those. The names follow the numbered `inParam` pattern already used for the defaults read, with user, role and company in that order. They stay get-only, since the comment describes them as read-only in the generated wrapper.

`result` must not be stored the same way. Its setter writes to `_returnValue.Value`, which is how a handler changes the answer, so it keeps reading and writing there in both classes. Both comments become false with this change, so they have to state the new behaviour, including that difference between arguments and result.

Take a defaults read for the setting "Pathname" with option 0, where a handler keeps the event args. At present `inParam1` gives "Pathname" only as long as the first slot of `_arguments` still holds it; if that slot later holds "Workstation", the same object answers "Workstation". With stored values it goes on answering "Pathname" and 0. For the role check, the program asks about a user ID with role "sysadmin" and a null company. A handler today can read only the bool; afterwards it reads the user ID, "sysadmin" and, provided the bridge passes the null through as a null value, null for `inParam3`, because casting null to string is harmless.

The cost is that conversion now happens even when a handler never touches the arguments, so a value of the wrong type fails while the event args are built and not on first read. That matches the generated wrapper as the comment describes it. The null company is the case I would check first, since its argument is now read for every handler. Tests should pin the order of the three role arguments, the null company, that replacing an array slot afterwards leaves the properties unchanged, and that setting `result` still reaches the return value.

@@ -247,18 +247,25 @@
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
             /// <summary>
-            /// This stub reads the arguments live from the array on every property read; the
-            /// generated Dynamics wrapper converts and stores them when the event args are built.
+            /// The arguments are converted and stored when the event args are built, as in the
+            /// generated Dynamics wrapper; the result is read from and written to the return value.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
             {
-                internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) { }
+                private readonly string setting;
+                private readonly int option;
+
+                internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
+                {
+                    setting = (string)_arguments[0].Value;
+                    option = Convert.ToInt32(_arguments[1].Value);
+                }
 
                 public virtual string result { get { return (string)_returnValue.Value; } set { _returnValue.Value = value; } }
 
-                public virtual string inParam1 { get { return (string)_arguments[0].Value; } }
-
-                public virtual int inParam2 { get { return Convert.ToInt32(_arguments[1].Value); } }
+                public virtual string inParam1 { get { return setting; } }
+
+                public virtual int inParam2 { get { return option; } }
             }
         }
     }
@@ -345,14 +352,30 @@
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         /// <summary>
-        /// This stub exposes only the return value; the generated Dynamics wrapper also gives
-        /// read-only properties for the user, role and company arguments.
+        /// The user, role and company (in this order) are converted and stored when the event args
+        /// are built, as in the generated Dynamics wrapper; the result is read from and written to
+        /// the return value.
         /// </summary>
         public class InvokeEventArgs : FunctionEventArgs
         {
-            internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) { }
+            private readonly string userId;
+            private readonly string roleId;
+            private readonly string company;
+
+            internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
+            {
+                userId = (string)_arguments[0].Value;
+                roleId = (string)_arguments[1].Value;
+                company = (string)_arguments[2].Value;
+            }
 
             public virtual bool result { get { return (bool)_returnValue.Value; } set { _returnValue.Value = value; } }
+
+            public virtual string inParam1 { get { return userId; } }
+
+            public virtual string inParam2 { get { return roleId; } }
+
+            public virtual string inParam3 { get { return company; } }
         }
     }
 }
